The grid setup for monthly sales plans captions its twelve month columns with twelve near-identical statements, so a mistyped column number or month is easy to miss. Remove that repetition so the month naming is simple to check, with every column's caption staying exactly as it is.

The setup code sets the shop columns' captions and then does the same thing twelve times over: it looks up a column named M followed by a number and assigns a month name to its Caption. The only things that vary are the number and the text, and the number always goes up by one. Each statement therefore states a pairing that the order already implies, and a copied line with one half left unchanged would compile and quietly mislabel a month.

I want the month names to stand together once, in calendar order, with the column name derived from the position. A private static readonly array on the class suits this, since the names are fixed and the same for every instance. Building the names from a culture's month list would be shorter still, but it would tie the texts to formatting data outside this class, whereas these are plain literals that should stay as they are. The two shop captions stay as separate statements, because their column names follow no pattern.

The point to get right is the offset: the array starts at 0 and the columns start at M1. Today "M1" gets "一月" from its own statement; in the loop, i = 0 gives "M" + 1, so "M1" again receives "一月". At the other end, "M12" gets "十二月" today, and i = 11 produces "M12" with the twelfth entry. The parentheses around i + 1 matter, because without them the concatenation would yield "M01". Bounding the loop by the array's length gives exactly twelve passes, and the columns are still visited from M1 upwards.

The existing comment about M1 to M12 remains true above the loop. The program refers to this class by the string "Torvoza.Erp.BASE_MonthSale", so it is probably created by name; the class name and its construction are untouched by a private static field. A test should pin all twelve column and caption pairs, above all M1, M10 and M12, where an offset or ordering slip would show.

@@ -31,6 +31,13 @@
     /// </summary>
     class BASE_MonthSale : IDict
     {
+        // Month captions in column order: the first entry belongs to M1, the last to M12.
+        private static readonly string[] MonthCaptions =
+        {
+            "一月", "二月", "三月", "四月", "五月", "六月",
+            "七月", "八月", "九月", "十月", "十一月", "十二月"
+        };
+
         #region Property
 
         private string _ModuleID = "";
@@ -183,18 +190,10 @@
             gv.Columns["Customer_ID"].Caption = "店铺编号";
             gv.Columns["CustomerAbbrev"].Caption = "店铺简称";
             // M1 to M12 are captioned as the twelve calendar months, January to December in order.
-            gv.Columns["M1"].Caption = "一月";
-            gv.Columns["M2"].Caption = "二月";
-            gv.Columns["M3"].Caption = "三月";
-            gv.Columns["M4"].Caption = "四月";
-            gv.Columns["M5"].Caption = "五月";
-            gv.Columns["M6"].Caption = "六月";
-            gv.Columns["M7"].Caption = "七月";
-            gv.Columns["M8"].Caption = "八月";
-            gv.Columns["M9"].Caption = "九月";
-            gv.Columns["M10"].Caption = "十月";
-            gv.Columns["M11"].Caption = "十一月";
-            gv.Columns["M12"].Caption = "十二月";
+            for (int i = 0; i < MonthCaptions.Length; i++)
+            {
+                gv.Columns["M" + (i + 1)].Caption = MonthCaptions[i];
+            }
         }
         #endregion
 
